Several tests judge an audio result only by its length, which says little about what is inside it. The splice test passes for any 4.5 s file, even one with no silence in the gap or with the clips in the wrong order. The pause-removal tests pass for any file of about 2 s, even one made mostly of silence. The loudness helper can only measure a whole file, so no test can check a single part of one. The tests should be able to measure the level of a span and use it to confirm that each part holds what it should.

The helpers read results in four ways: Probe, Duration, MeanVolume and Md5Of. MeanVolume runs ffmpeg with volumedetect over a whole file and parses the "mean_volume" figure from the output. It has no way to look at part of a file. So every test about the layout of an output falls back on Duration. Splicing_PutsSilenceBetweenTheClips checks 1 + 2 + 1.5 = 4.5 s. Shorten_RemovesLongPauses and its de-DE twin check about 2 s within 0.2 s. None of these looks at the content.

Take the splice as an example. Today, an implementation that fills the 2 s gap with the first tone, or joins b before a, still gives 4.5 s and passes. For Shorten, an implementation that keeps 2 s of the input from its start passes. That span is one second of tone followed by one second of the pause, so half the output is silence. The new checks catch all three cases.

I want MeanVolume to accept an optional span, given as a start and a length in seconds. When the length is positive, "-ss" and "-t" go before "-i", so ffmpeg trims the input before volumedetect sees it. The numbers are written with the invariant culture, as Tone already does. The de-DE test also sets the current culture, and "1,2" would break the command line. Both parameters default to 0, and that default keeps the command string exactly as it is today. So the two existing MeanVolume calls in Volume_HalvesTheLevel behave the same.

I could write a separate helper that cuts a span into a temporary file first. That would add another ffmpeg run and another file name for every measurement, and the trim options on the input already do the job. I could also add volumedetect checks to Probe, but Probe reads ffprobe's stdout, while volumedetect reports on stderr through ffmpeg. Extending MeanVolume is the smaller step.

For the splice test, the second clip should sound different from the first, so that order can be seen. I make b with Make and "-af volume=0.25", which is 20·log10(0.25) ≈ −12 dB below a. I then measure three spans, each kept 0.2 s away from a join: 0.2 s for 0.6 s inside a, 1.2 s for 1.6 s inside the gap, and 3.2 s for 1.1 s inside b, which ends at 4.5. The first and last spans must match MeanVolume of their source clip within 1 dB. With the clips swapped, each span would be off by about 12 dB and fail. The gap must be below −60 dB. The sine source sits far above that, and digital silence is reported much lower. This assumes Splicing joins the clips end to end without mixing or changing their level, which the existing duration comment already implies. If Splicing changed levels, the 1 dB check is where that would show.

For the two Shorten tests, I keep the input in a variable and compare the mean level of the whole output with the first second of the input, MeanVolume(input, 0, 1), which is pure tone. The duration margin of 0.2 s allows at most about 0.2 s of leftover silence. That lowers the mean by 10·log10(2/2.2) ≈ 0.4 dB, well inside a 1 dB tolerance. The start-of-input output from the example above, one second of tone and one of silence, would be about 3 dB down and fail. In the de-DE test, the level check comes after the culture is restored, next to the duration check. The helper formats with the invariant culture either way, so the position is only for consistency.

Edge cases: if volumedetect finds no samples in a span, there would be no "mean_volume" line and the parse would throw. All spans sit inside the stated durations, and the duration asserts run first, so a short file fails there with a clearer message. A too-short output can therefore not reach the new checks. The tolerances are loose enough for resampling or channel upmix. Duplicated channels keep the same mean, so those do not shift the level. No existing check is removed or loosened, and the Volume test keeps its exact whole-file measurement.

@@ -78,11 +78,17 @@
 
     /// <summary>
     /// "-f null -" decodes and discards the output, so only volumedetect's "mean_volume: -20.1 dB"
-    /// line is used, and the number is captured from it.
-    /// </summary>
-    private static double MeanVolume(string file) =>
-        double.Parse(Regex.Match(Run("ffmpeg", "-i \"" + file + "\" -af volumedetect -f null -"),
+    /// line is used, and the number is captured from it. A positive length measures only that many
+    /// seconds from start; "-ss" and "-t" go before "-i" so they trim the input itself.
+    /// </summary>
+    private static double MeanVolume(string file, double start = 0, double length = 0)
+    {
+        var span = length > 0
+            ? "-ss " + start.ToString(CultureInfo.InvariantCulture) + " -t " + length.ToString(CultureInfo.InvariantCulture) + " "
+            : "";
+        return double.Parse(Regex.Match(Run("ffmpeg", span + "-i \"" + file + "\" -af volumedetect -f null -"),
             @"mean_volume: (\S+) dB").Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 
     private static string Md5Of(string file) => Convert.ToHexString(MD5.HashData(File.ReadAllBytes(file)));
 
@@ -97,9 +103,18 @@
     [Fact]
     public void Splicing_PutsSilenceBetweenTheClips()
     {
-        Assert.True(FFmpegUtil.Splicing(Tone("a.wav", 1), Tone("b.wav", 1.5), PathOf("out.wav"), "2"));
+        var a = Tone("a.wav", 1);
+        // The second clip is a quarter as loud, about 12 dB down, so the order of the clips shows in
+        // the levels.
+        var b = Make("b.wav", "-f lavfi -i sine=d=1.5 -af volume=0.25");
+        Assert.True(FFmpegUtil.Splicing(a, b, PathOf("out.wav"), "2"));
         // 1 s clip, then 2 s of silence, then a 1.5 s clip: 1 + 2 + 1.5 = 4.5 s.
         Assert.Equal(4.5, Duration(PathOf("out.wav")), 0.1);
+        // Each span keeps 0.2 s clear of the joins: the first clip at its own level, the gap far
+        // below any tone, then the second clip at its own level.
+        Assert.Equal(MeanVolume(a), MeanVolume(PathOf("out.wav"), 0.2, 0.6), 1);
+        Assert.True(MeanVolume(PathOf("out.wav"), 1.2, 1.6) < -60);
+        Assert.Equal(MeanVolume(b), MeanVolume(PathOf("out.wav"), 3.2, 1.1), 1);
     }
 
     [Fact]
@@ -153,10 +168,14 @@
     [Fact]
     public void Shorten_RemovesLongPauses()
     {
-        Assert.True(FFmpegUtil.Shorten(MakeToneSilenceTone(), PathOf("out.wav"), 500));
+        var input = MakeToneSilenceTone();
+        Assert.True(FFmpegUtil.Shorten(input, PathOf("out.wav"), 500));
         // The input is 1 + 3 + 1 = 5 s, so about 2 s is left once the 3 s pause is removed; the
         // margin allows for leftover silence.
         Assert.Equal(2, Duration(PathOf("out.wav")), 0.2);
+        // What is left must be tone: its level matches the input's first second within 1 dB, while
+        // 0.2 s of leftover silence would lower it by only about 0.4 dB.
+        Assert.Equal(MeanVolume(input, 0, 1), MeanVolume(PathOf("out.wav")), 1);
     }
 
     // Tone 1 s, silence 3 s, tone 1 s.
@@ -205,9 +224,11 @@
         // German culture formats decimals with a comma, so this checks that the seconds are still
         // written with a dot.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Assert.True(FFmpegUtil.Shorten(MakeToneSilenceTone(), PathOf("out.wav"), 500)); }
+        var input = MakeToneSilenceTone();
+        try { Assert.True(FFmpegUtil.Shorten(input, PathOf("out.wav"), 500)); }
         finally { CultureInfo.CurrentCulture = culture; }
         Assert.Equal(2, Duration(PathOf("out.wav")), 0.2);
+        Assert.Equal(MeanVolume(input, 0, 1), MeanVolume(PathOf("out.wav")), 1);
     }
 
     [Fact]
